When a run diverges, the determinism test often cannot explain why. The position hash in each summary line and the per-player record shown at the divergence frame cover different data. Hand positions are hashed but never recorded. Player height and differences in the fourth decimal are recorded but never hashed. So the report can say a run diverges and then list no player at all. It can also miss drift that the detailed record would have caught.

The hash and the detailed record should cover exactly the same player and bone positions. When no player differs at the reported frame, the report should say so, or say that the player counts differ.

RecordFrame builds two separate descriptions of the players each frame. The first is a compact string. It holds each player's x and z to three decimals, then hips, both feet, both hands and the head to three decimals. It is reduced to a GetHashCode value and stored as P= in the summary line. The second is a per-player string with pos including y, and hips, left foot, right foot and head, all to four decimals, plus the animation name and state. Analyze only compares summary lines to find the first divergence. It then prints the per-player strings that differ at that frame as an explanation.

Because the two descriptions disagree, the explanation can miss the cause. Take a left hand whose x drifts from 1.230 to 1.240 between runs. The compact string changes, so P changes and Analyze reports DIVERGES at that frame. The per-player strings contain no hand data, so they are identical, and the BONE DIFF loop prints nothing. The reader sees a divergence with no culprit.

It also goes wrong the other way. Suppose a player's transform y moves from 0.0000 to 0.0002, or a hip x moves from 0.51230 to 0.51240. Neither is in the compact hash, since y is absent there and three decimals round both hip values to 0.512. So the summary lines match and the run is counted identical, even though the stored per-player text differs.

The fix is to derive the hash from the same text that is kept for the bone diff. Then anything that changes P must also change some player's recorded string. I will drop the compact loop entirely and build both from one loop. For each player, the position part is built first: pos with y, hips, left foot, right foot, left hand, right hand and head, all at F4. That text is appended to the hash builder with a ";" separator, as the compact form did. The stored entry is that same text followed by the anim and st fields. The animation name and state stay out of the hash, so P still means a hash of player and bone positions, as the header comment says. Keeping them in the stored entry preserves their purpose of tying a difference to what the player was doing.

Another option is to simply add hands to the detailed record and leave the compact form alone. That still leaves y and the fourth decimal outside the hash, so real drift would keep slipping through. Keeping two hand-maintained lists of bones in step is exactly how this mismatch arose, so one source is the better cure. The hash becomes more sensitive: it now sees y and four decimals. For a determinism check that is the point, because bit-identical runs produce identical F4 text anyway. The P= values in the log will read differently from before. That is only log text compared within one process, since each run's lines are compared against run 2 of the same session, so nothing stored depends on it.

Missing bones are still skipped, but each entry is labelled (hips=, lh= and so on). A missing bone therefore cannot make two different layouts collapse into the same text. With no anim player, the entry is only pos=(...), followed by ";" in the hash as before. The old "Save full per-player bone data" and "compact form" comments go away with the loop they described. I will keep the comment about the string hash being consistent within one process next to where the hash is now computed.

Analyze also needs to say something when the printed diff is empty. With the hash derived from the stored text, a summary mismatch with no differing player string now has only two causes. Either the player lists differ in length, which the loop bounded by both counts would silently truncate, or the difference lies in the RNG state, the ball position and velocity, or the owner fields. I will count the BONE DIFF lines. After the loop, if the two lists have different lengths, I will log both counts. Otherwise, if nothing was printed, I will log that no player differs, so the divergence is in RNG, ball or owner. A player whose anim or st differs while positions agree still gets a BONE DIFF line, which is useful and not misleading.

Everything else stays put. The summary line format, the owner/ball branch, the F numbering, the reference run at index 1 and the second counting pass are untouched. Step, DoLoad and ResetForTest are unaffected, so Game.GameUpdate's call and the test reset keep working as before.

A test should check three things. In a frame where only one player's hand position differs between two runs, the summary lines differ and that player appears in the bone diff. A y-only change of 0.0002 now makes the summary lines differ. A run that differs only in RNG state produces the "no player differs" message rather than silence.

@@ -140,62 +140,42 @@
 
         var owner = game.m_ballOwner;
 
-        // Full bone dump for every player
+        // Full bone dump for every player. The position text of each player is both kept for the
+        // bone diff and hashed into the summary line, so whatever changes the hash also shows up
+        // in the per-player data at the divergence frame.
         var all = Team.allPlayers;
-        // The compact form (x and z to 3 decimals plus selected bones) is only hashed; missing
-        // bones are skipped, so they drop out of the string without leaving a gap.
         var sb = new StringBuilder();
+        var frameBones = new List<string>();
         for (int i = 0; i < all.Count; i++)
         {
-            var pl = all[i];
-            sb.Append($"{pl.transform.position.x:F3},{pl.transform.position.z:F3}|");
-            var anim = pl.m_animPlayer;
+            var player = all[i];
+            var psb = new StringBuilder();
+            psb.Append($"pos=({player.transform.position.x:F4},{player.transform.position.y:F4},{player.transform.position.z:F4})");
+            var anim = player.m_animPlayer;
             if (anim != null)
             {
-                // Hips, feet, hands and head
                 var hips = anim.GetBone(HumanBodyBones.Hips);
                 var lf = anim.GetBone(HumanBodyBones.LeftFoot);
                 var rf = anim.GetBone(HumanBodyBones.RightFoot);
                 var lh = anim.GetBone(HumanBodyBones.LeftHand);
                 var rh = anim.GetBone(HumanBodyBones.RightHand);
                 var head = anim.GetBone(HumanBodyBones.Head);
-                if (hips != null) sb.Append($"{hips.position.x:F3},{hips.position.y:F3},{hips.position.z:F3},");
-                if (lf != null) sb.Append($"{lf.position.x:F3},{lf.position.y:F3},{lf.position.z:F3},");
-                if (rf != null) sb.Append($"{rf.position.x:F3},{rf.position.y:F3},{rf.position.z:F3},");
-                if (lh != null) sb.Append($"{lh.position.x:F3},{lh.position.y:F3},{lh.position.z:F3},");
-                if (rh != null) sb.Append($"{rh.position.x:F3},{rh.position.y:F3},{rh.position.z:F3},");
-                if (head != null) sb.Append($"{head.position.x:F3},{head.position.y:F3},{head.position.z:F3}");
-            }
-            sb.Append(";");
+                if (hips != null) psb.Append($" hips=({hips.position.x:F4},{hips.position.y:F4},{hips.position.z:F4})");
+                if (lf != null) psb.Append($" lf=({lf.position.x:F4},{lf.position.y:F4},{lf.position.z:F4})");
+                if (rf != null) psb.Append($" rf=({rf.position.x:F4},{rf.position.y:F4},{rf.position.z:F4})");
+                if (lh != null) psb.Append($" lh=({lh.position.x:F4},{lh.position.y:F4},{lh.position.z:F4})");
+                if (rh != null) psb.Append($" rh=({rh.position.x:F4},{rh.position.y:F4},{rh.position.z:F4})");
+                if (head != null) psb.Append($" head=({head.position.x:F4},{head.position.y:F4},{head.position.z:F4})");
+            }
+            // Only the positions feed the hash; animation name and state are kept beside them so
+            // that a position difference at divergence can be tied to what each player was doing.
+            string positions = psb.ToString();
+            sb.Append(positions).Append(';');
+            frameBones.Add($"{positions} anim={player.m_currentAnimName} st={player.m_state}");
         }
         // Runs are compared only within the same process, so the string hash stays consistent
         // across them.
         string boneHash = sb.ToString().GetHashCode().ToString();
-
-        // Save full per-player bone data for this frame
-        var frameBones = new List<string>();
-        for (int i = 0; i < all.Count; i++)
-        {
-            var player = all[i];
-            var psb = new StringBuilder();
-            psb.Append($"pos=({player.transform.position.x:F4},{player.transform.position.y:F4},{player.transform.position.z:F4})");
-            var anim = player.m_animPlayer;
-            if (anim != null)
-            {
-                var hips = anim.GetBone(HumanBodyBones.Hips);
-                var lf = anim.GetBone(HumanBodyBones.LeftFoot);
-                var rf = anim.GetBone(HumanBodyBones.RightFoot);
-                var head = anim.GetBone(HumanBodyBones.Head);
-                if (hips != null) psb.Append($" hips=({hips.position.x:F4},{hips.position.y:F4},{hips.position.z:F4})");
-                if (lf != null) psb.Append($" lf=({lf.position.x:F4},{lf.position.y:F4},{lf.position.z:F4})");
-                if (rf != null) psb.Append($" rf=({rf.position.x:F4},{rf.position.y:F4},{rf.position.z:F4})");
-                if (head != null) psb.Append($" head=({head.position.x:F4},{head.position.y:F4},{head.position.z:F4})");
-            }
-            // Animation name and state are kept so that a position difference at divergence can be
-            // tied to what each player was doing.
-            psb.Append($" anim={player.m_currentAnimName} st={player.m_state}");
-            frameBones.Add(psb.ToString());
-        }
         s_currentBoneData.Add(frameBones);
 
         // While the ball is owned, the line records the owner and their state instead of ball
@@ -267,13 +247,21 @@
                 {
                     var refBones = s_allBoneData[1][firstDiff];
                     var thisBones = s_allBoneData[r][firstDiff];
+                    int boneDiffs = 0;
                     for (int p = 0; p < refBones.Count && p < thisBones.Count; p++)
                     {
                         if (refBones[p] != thisBones[p])
                         {
                             Debug.Log($"[DetermTest]   BONE DIFF player {p}: REF={refBones[p]} THIS={thisBones[p]}");
+                            boneDiffs++;
                         }
                     }
+                    // The hash is built from the same position text, so an empty diff means the
+                    // divergence lies in the player count or in the RNG, ball or owner fields.
+                    if (refBones.Count != thisBones.Count)
+                        Debug.Log($"[DetermTest]   PLAYER COUNT DIFF: REF={refBones.Count} THIS={thisBones.Count}");
+                    else if (boneDiffs == 0)
+                        Debug.Log("[DetermTest]   No player differs — divergence is in RNG, ball or owner");
                 }
             }
             else
